Saving a long list of auto-login entries sends everything to the server in one message, so it can outgrow the WCF size limits and fail as a whole. Long lists should go in bounded portions, in order, accepting that a mid-way failure keeps earlier portions. Short lists stay a single call.

The list overload of Save hands the entire list to one proxy.Save call inside one wrapper.Execute. A WCF call carries its arguments in a single message, so the message grows with the list and nothing here bounds it. Bindings cap the received message size and the object graph, so once a list is long enough the request is rejected and none of its entries are stored. I don't know the configured limits, but any finite limit gives the same failure.

Raising the quotas would only move the threshold, and it belongs to configuration on both ends. Calling the single-entity Save for each element would cost a round trip per entry. I prefer to keep the existing list operation and give it consecutive ranges of at most 100 entries. The contract is untouched and the order is preserved. The cap counts entries, not bytes, which is reasonable only as long as each entry is small, as auto-login records probably are. Each portion goes through wrapper.Execute in the same way as today's call.

With 250 entries, the present code makes one call carrying all 250; the new code makes three, carrying 100, 100 and 50. With exactly 100 entries both make one call with the caller's own list. Empty and null lists also keep their single call, so the server still decides what those mean. A test should pin down the portion sizes for 100, 101 and 250 entries, and that joining the portions gives back the original sequence.

The price is that a long save is no longer one request: if the second portion fails, the exception reaches the caller while the first portion is already stored. It also has to be checked that the server's list Save adds or updates entries and doesn't replace the whole set; the single-entity overload beside it suggests the former. The header comment says each method passes the same call through, so it needs to mention this exception.

@@ -1,6 +1,7 @@
 /*
  * Client side of the auto-login WCF facade: each method passes the same call to the server proxy
- * through wrapper.Execute and returns its result unchanged. The target server is fixed by the
+ * through wrapper.Execute and returns its result unchanged; only a long list given to Save is
+ * split into several calls. The target server is fixed by the
  * constructor, and ProcessManager builds a new instance on each request, so one instance talks to
  * one server.
  */
@@ -53,9 +54,26 @@
         {
             return wrapper.Execute(proxy => proxy.Save(mEntity));
         }
+        /// <summary>
+        /// Largest number of entries sent to the server in one list Save call.
+        /// </summary>
+        private const int SaveBatchSize = 100;
+        /// <summary>
+        /// A list longer than SaveBatchSize is sent in order, in several calls. If one of them fails,
+        /// the entries of the earlier calls stay saved.
+        /// </summary>
         public void Save(List<MarshalAutoLoginClient> list)
         {
-            wrapper.Execute(proxy => proxy.Save(list));
+            if (list == null || list.Count <= SaveBatchSize)
+            {
+                wrapper.Execute(proxy => proxy.Save(list));
+                return;
+            }
+            for (int start = 0; start < list.Count; start += SaveBatchSize)
+            {
+                List<MarshalAutoLoginClient> batch = list.GetRange(start, Math.Min(SaveBatchSize, list.Count - start));
+                wrapper.Execute(proxy => proxy.Save(batch));
+            }
         }
         /// <summary>
         /// The decision for this login, IP and workplace combination is made by the remote facade;
